While the parts browser is in delete mode, it still offers Add New whenever the handheld parts catalog is being browsed. Someone choosing a part to delete can therefore start defining a new one, which makes no sense at that point and muddles what the resulting selection means. Add New should be unavailable for as long as delete mode is on, including when a view is attached to a browser already in that mode. It should come back when delete mode is switched off, wherever it was available before. Asking for the add form in delete mode should do nothing.

Two things decide what the user can do here, and today they know nothing of each other. Delete mode is a flag on the Browser that SetDeleteMode writes and nothing more. Add New is switched through View.SetAddNewEnabled, and the value passed there comes only from comparing the current catalog's Id with ReservedGuids.HandheldPartsCatalog, or is a plain false. So the handheld parts catalog gets Add New even when the next tap is supposed to pick a part for deletion.

The comment on the DeleteMode property makes this worse than a toggle glitch. The mode lives on the Browser model and persists across views attached to the same Browser. A second view can therefore start in delete mode, have its top level list loaded by a reset, and be told to enable Add New straight away. Fixing only the moment of toggling would miss that case, and fixing only the loading of lists would miss a toggle made while a list is already on screen. Both paths need the same rule.

The rule itself is simple: Add New is valid when the list belongs to a catalog that accepts user parts and delete mode is off. I want that conjunction in exactly one place, so UpdateAddNewEnabled sends the combined value to the view. The reset and part-types handlers go through SetAcceptsUserParts, which records the catalog half and then calls it. SetDeleteMode changes the other half and calls it directly.

The obvious alternative is to have SetDeleteMode repeat the catalog comparison against Browser.CurrentCatalog. I don't like that for two reasons. The existing comment in the part-types handler already warns that CurrentCatalog is dereferenced without a null check and relies on a catalog being set, and SetDeleteMode has no such guarantee. Also, during database selection the handler passes false without consulting the catalog at all, so recomputing from the catalog could give a different answer from the one the view got. Remembering the last answer in AcceptsUserParts avoids both problems.

Another option is to leave the decision to the view, since it probably knows whether its delete toggle is pressed. But the view can be attached after the mode is already set, and the controller is what calls SetAddNewEnabled. Splitting the condition between the two would let them disagree. Keeping it in the controller also means the IPartsBrowserView interface needs no new member, so every implementation of it still fits.

Take the handheld catalog in ObjectTypeMode with a non-empty part type list and DeleteMode true. Under the present lines the Id comparison is true, so the view receives SetAddNewEnabled(true), and the delete flag is never consulted. Under the new lines AcceptsUserParts becomes true, the combined value is true and not true, and the view receives SetAddNewEnabled(false). With DeleteMode false the same list still gives true, exactly as before.

Now take a toggle on an already loaded handheld list. At present SetDeleteMode(true) only sets the flag, and Add New stays enabled. With the change it also sends false to the view. A later SetDeleteMode(false) sends true again because AcceptsUserParts is still true. For any other catalog, AcceptsUserParts is false, so both calls send false and leaving delete mode cannot hand out an Add New that was never offered.

SetDeleteMode works today without touching the view, so a caller may legitimately use it before one is attached. I keep that working by refreshing only when View is not null. Nothing is lost by skipping it, because the flag is stored on the Browser and is read again when the top level list is loaded. AcceptsUserParts starts as false, so a refresh that happens before any list has been loaded errs on the side of not offering the action.

Disabling the button is not quite enough, since ShowAddUserPartForm is public and a view could call it from a key or a menu that ignores the enabled state. In delete mode it now returns before the wait cursor is set or the form is built. Returning quietly fits better than throwing, because a stray tap is not a programming error worth an exception on the device. I deliberately don't add the catalog condition to that guard: the method doesn't check it on entry today, and tightening it would alter a case nobody asks about.

Callers should notice very little. The map view controller creates this controller in a using statement, assigns its View and then reads SelectedFeature, CurrentFeatureType, SelectedPartCategoryValues and CurrentPartTypeAdditionalInfoFields. None of those change shape or meaning. The one difference is that in delete mode the add form no longer opens, so a freshly defined part probably can no longer arrive there as the outcome of a deletion pass.

Two things still have to be checked outside this class. If the form switches its Add New control by itself while moving through categories, leaving delete mode could turn it back on at a level where the form had hidden it. And if anything writes Browser.DeleteMode directly rather than through SetDeleteMode, the view stays as it is until the next list load. I think both are unlikely to matter, and neither calls for more machinery now. The order of view calls within the reset handler stays the same, so a form that depends on it isn't disturbed.

A test with a fake view that records SetAddNewEnabled should cover the handheld catalog with delete mode off and on, giving true and false. It should toggle the mode both ways on a loaded list, then repeat that with a different catalog and expect false throughout. Two more cases matter: setting the mode before attaching a view must not throw, and the reset after attaching must report false. Finally, ShowAddUserPartForm in delete mode should return without opening a dialog.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a flag to indicate whether the list last loaded belongs to a catalog that accepts user parts.
+        /// </summary>
+        /// <remarks>
+        /// Delete mode is deliberately left out of this flag, so that leaving delete mode can offer
+        /// Add New again without having to look at the Browser's catalog.
+        /// </remarks>
+        private bool AcceptsUserParts { get; set; }
+
+        /// <summary>
         /// Gets or sets the View implementation.
         /// </summary>
         public override IPartsBrowserView View
@@ -120,18 +129,35 @@
 
         /// <summary>
         /// Sets whether the Part Browser should be selecting Parts for deleting or not.
+        /// Adding user parts is not offered while Parts are being selected for deletion.
         /// </summary>
         /// <param name="deleteMode"><c>True</c> if selected Parts should be queued for deletion; otherwise <c>False</c>.</param>
         public void SetDeleteMode(bool deleteMode)
         {
             DeleteMode = deleteMode;
+
+            // The mode may be set before a view is attached; the reset triggered by attaching one
+            // applies it then.
+            if (View != null)
+            {
+                UpdateAddNewEnabled();
+            }
         }
 
         /// <summary>
         /// Shows the Add User Part form for use in defining Parts on-the-fly.
+        /// Does nothing while Parts are being selected for deletion.
         /// </summary>
         public void ShowAddUserPartForm()
         {
+            // A part defined here becomes the selection, which in delete mode is meant to be an
+            // existing part. The view may still call this from a control that ignores the
+            // Add New state.
+            if (DeleteMode)
+            {
+                return;
+            }
+
             try
             {
                 // The wait cursor covers building the form, which can be slow on the device; it is
@@ -220,6 +246,26 @@
                 value => value != null && value.CatalogAttributeKey.CategoryName == attributeName);
         }
 
+        /// <summary>
+        /// Records whether the list being loaded accepts user parts and updates the View to match.
+        /// </summary>
+        /// <param name="accepted"><c>True</c> if user parts can be added to the catalog being browsed; otherwise <c>False</c>.</param>
+        private void SetAcceptsUserParts(bool accepted)
+        {
+            AcceptsUserParts = accepted;
+            UpdateAddNewEnabled();
+        }
+
+        /// <summary>
+        /// Tells the View whether adding a user part is valid for the current list and mode.
+        /// </summary>
+        private void UpdateAddNewEnabled()
+        {
+            // Delete mode is read from the Browser each time, because it may have been left on by
+            // an earlier view of the same Browser.
+            View.SetAddNewEnabled(AcceptsUserParts && !DeleteMode);
+        }
+
         #region Event Handler Members
 
         /// <summary>
@@ -365,15 +411,17 @@
             if (Browser.State == ObjectBrowserState.ObjectTypeMode && Browser.PartTypes != null &&
                 Browser.PartTypes.Count > 0)
             {
-                // Adding user parts is offered only for the reserved handheld parts catalog.
-                View.SetAddNewEnabled(
+                // Adding user parts is offered only for the reserved handheld parts catalog, and
+                // only while delete mode is off.
+                SetAcceptsUserParts(
                     Browser.CurrentCatalog.Id == ReservedGuids.HandheldPartsCatalog);
                 View.LoadPartTypeList(Browser.PartTypes, Browser.CurrentCatalog.Id);
             }
             else if (Browser.State == ObjectBrowserState.DatabaseSelectionMode && Browser.AvailableCatalogs != null &&
                      Browser.AvailableCatalogs.Count != 0)
             {
-                View.SetAddNewEnabled(false);
+                // No catalog is chosen yet, so there is nothing to add a user part to.
+                SetAcceptsUserParts(false);
                 List<string> catalogs = new List<string>();
 
                 foreach (CatalogInfo catalog in Browser.AvailableCatalogs)
@@ -388,7 +436,7 @@
                 // Any state that has nothing to list ends in the no-matches message with Add New
                 // disabled.
                 View.SetNoMatchesFound();
-                View.SetAddNewEnabled(false);
+                SetAcceptsUserParts(false);
             }
 
             // After any reset the browser is back at the top level, so Back is always hidden.
@@ -404,7 +452,7 @@
         {
             // CurrentCatalog is dereferenced without a null check, so this event must be raised
             // only after a catalog is set.
-            View.SetAddNewEnabled(Browser.CurrentCatalog.Id == ReservedGuids.HandheldPartsCatalog);
+            SetAcceptsUserParts(Browser.CurrentCatalog.Id == ReservedGuids.HandheldPartsCatalog);
             View.LoadPartTypeList(Browser.PartTypes, Browser.CurrentCatalog.Id);
         }
 
